When a snipe order's stored direction has no matching option, the panel silently switches the order to whichever option comes first in the map. Designers should be able to choose in the inspector which direction is used instead, with today's behaviour kept where nothing is chosen.

The panel inverts the order's option map so that the stored SnipeOption can be turned into a display name. When that lookup fails, it takes options.FirstOrDefault() and writes its key back to the order. This is more than a display fallback, because it decides which direction the order ends up with. The choice rests purely on which entry enumerates first, and nobody laying out the panel can influence it.

I want a serialized string on the component that holds an option name, consulted only inside this fallback. A name suits the inspector better than a Snipe.SnipeOptions value, since names are what the panel shows and the map is keyed by them. A hard-coded direction would be shorter, but it would change what every existing panel does. I keep assigning SnipeOption directly, as the first-entry branch does, so that both fallbacks treat the order alike. The comment above the lookup says the first entry always wins, so it has to be reworded.

Suppose the map holds North and then East, enumerated in that order, and the stored value matches neither. Today the order is set to North's value. With East as the preferred name, the order gets East's value and the method's option becomes East. If the stored value is already North, the lookup succeeds and the preference plays no part, so a valid choice by the player is never overridden.

The field may be null or empty on panels where nobody fills it in, and a null key would make TryGetValue throw, so I check for that first. A name the map lacks, say South, falls through to the first entry as now, and an empty map still reaches the options.Count check. Tests should pin down four cases: preferred name present, preferred name absent from the map, no preference set, and a valid stored value left untouched. I am assuming the base class is probably a Unity component, which the inspector needs in order to show the field; that still has to be checked.

@@ -27,6 +27,14 @@
         private Dictionary<string, Snipe.SnipeOptions> allOrderOptions;
 
         private readonly List<string> cachedOptions = new List<string>();
+
+        /// <summary>
+        /// Name of the option to fall back to when the order's stored direction has no name. Leave
+        /// empty to use the first available option.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Option used when the stored snipe direction is not available. Leave empty to use the first option.")]
+        private string preferredDefaultOption = null;
 
         #region IOrderSettings Methods
         /// <summary>
@@ -112,11 +120,17 @@
             // Inverted so the stored SnipeOption value can be looked up to get its display name.
             var options = allOptions.ToDictionary(x => x.Value, x => x.Key);
 
-            // A stored value with no name is replaced by the map's first entry, assigned directly
-            // to SnipeOption, so reading the current option can change the order.
+            // A stored value with no name is replaced by the preferred default option if the map has
+            // it, otherwise by the map's first entry. Either is assigned directly to SnipeOption, so
+            // reading the current option can change the order.
             if (!options.TryGetValue(order.SnipeOption, out var option))
             {
-                if (options.Count > 0)
+                if (!string.IsNullOrEmpty(preferredDefaultOption) && allOptions.TryGetValue(preferredDefaultOption, out var preferredValue))
+                {
+                    order.SnipeOption = preferredValue;
+                    option = preferredDefaultOption;
+                }
+                else if (options.Count > 0)
                 {
                     var newDefaultOption = options.FirstOrDefault();
                     order.SnipeOption = newDefaultOption.Key;
